The tests check that the save file counts plays and that rating sets the rated flag, but nothing checks that a rating is kept when the game is launched again on the same save. If a relaunch dropped the flag, players who already rated would be treated as unrated. Add a case that rates, relaunches on the same folder and checks that both the rating and the play count are right.

Save() reads the first three values of the save file: format, play count and rated flag. The first test shows that a relaunch on the same folder raises the play count from 1 to 2, and that a different format brings back the defaults. The rate-us test shows that "hold Ok 2" after four stars sets the flag. Each of these runs inside a single launch or starts from an unrated save. So the flag is only ever seen during the launch that wrote it. Nothing checks that a rated save loads back as rated, even though that is the reason the flag is stored at all.

I want a new fact that rates with four stars and reads the save. It expects (2, 1, true), because the rate test already shows a play count of 1 in its analytics line. It then relaunches with folder: Game.SaveFolder and expects (2, 2, true). The count rises as it does in the first test, and the flag stays set. I also want to check that the count reaches the rating path after a reload, not only the file. So the new test rates with four stars again after the relaunch. It expects the last two trace lines to be the store url and "analytics rateapp ratestar=4 timesplayed=2". This is the same pair the rate test checks, with the count moved on by one. The flag must still read true afterwards.

The click, star and hold sequence now appears twice in the new test and twice more in the rate test. I am adding a small static Rate(int stars) helper next to Save(). It runs Game.Do("click leftButton1", "click star" + stars, "hold Ok 2"). I am not changing the existing rate test to use it. That test checks the star sprites and the Ok/Message/Hand objects between the click and the hold, so it needs the steps kept apart. I am also not writing a format-2 save by hand with BinaryWriter, as the first test does for format 1. The file may hold more than the three values Save() reads, and a hand-made short file could break a load for reasons unrelated to the flag. Seeding the state through the real rate box avoids that guess.

Rate(4) only works from the first menu, where leftButton1 opens the rate box. After Game.Launch the game is on that menu, so both calls in the new test start from there. The relaunch must pass the same folder. Without one, Launch makes a fresh folder and the test would simply see defaults again. The format-change case is already covered, so this test only adds the same-format path with rated true.

For example, today a launch followed by Rate(4) gives (2, 1, true). A relaunch on that folder should give (2, 2, true) if the flag is read back, and (2, 2, false) if the load drops it. The new assertion is there to catch exactly that difference.

@@ -27,6 +27,12 @@
         using var r = new BinaryReader(File.OpenRead(Path.Combine(Game.SaveFolder, "savedGame.dat")));
         return (r.ReadInt32(), r.ReadInt32(), r.ReadBoolean());
     }
+
+    /// <summary>
+    /// Opens the rate box from the first menu, picks the given star and holds Ok until it
+    /// confirms. Call this only while the first menu is showing.
+    /// </summary>
+    static void Rate(int stars) => Game.Do("click leftButton1", "click star" + stars, "hold Ok 2");
 
     [Fact]
     public void EachLoadCountsAPlayInTheSaveFileAndAnotherFormatLeavesTheDefaults()
@@ -239,4 +245,19 @@
         Assert.Equal(5, Game.Trace.Count(l => l.StartsWith("url market://details?id=")));
         Assert.Equal("ad unity video shown", Game.Trace.Last());
     }
+
+    [Fact]
+    public void TheRatedFlagSurvivesARelaunchOnTheSameSave()
+    {
+        Game.Launch();
+        Rate(4);
+        Assert.Equal((2, 1, true), Save());
+        // Reusing the folder keeps the rating, while the play count still rises from 1 to 2.
+        Game.Launch(folder: Game.SaveFolder);
+        Assert.Equal((2, 2, true), Save());
+        // Rating again after the relaunch reports the new play count and keeps the flag set.
+        Rate(4);
+        Assert.Equal(new[] { "url market://details?id=com.kids.Alphabet.number.piano.Game.Free", "analytics rateapp ratestar=4 timesplayed=2" }, Game.Trace.TakeLast(2));
+        Assert.True(Save().rated);
+    }
 }
